When a pattern is dropped from the project's catalogue, the unpack never removes it. The .pat file it once wrote stays in this PC's pattern folder, and the side index keeps an entry for it that is carried into every rewrite of the index. Over time the folder offers patterns the project no longer has.

Unpacking should be able to clear these leftovers. It should delete only files it wrote itself and that nobody has touched since, and forget them in the index. A file the user changed, or one the index never recorded, should stay where it is. Callers need the list of files removed.

PatUnpack already knows which pattern files it is responsible for. The side index records, for every pattern it wrote, the file's length, its last write ticks and the hash of the body. NeedsWrite compares the listing from ListFolder against that record to decide whether a write is needed. Nothing goes the other way, though. An index entry for a name the catalogue no longer has is never looked at again. The caller reads the index, updates entries for catalogue names and writes the whole dictionary back, so such an entry probably survives forever, and the stale .pat file beside it keeps showing up as a usable pattern.

The information to fix this safely is already in the index. If the index holds an entry for a name and the file on disk still has exactly that length and those write ticks, the file is the one the unpack wrote and nobody has edited it since. Deleting it loses nothing the catalogue did not already drop. If the length or time differs, someone changed the file, and it is theirs now. A .pat with no index entry was never written by the unpack, and it must not be touched at all.

I add one method that takes the folder, the catalogue's names, the folder listing and the index dictionary, and returns the names it deleted. It walks a copy of the index entries, because it removes entries from the dictionary while walking. For each name not in the catalogue there are three cases. If there is no file in the listing, the entry is simply forgotten. If the file differs from the record, the entry is forgotten and the file stays, so the unpack stops claiming it. If the file matches the record, it is deleted and its entry forgotten. If the delete throws, the entry is kept so a later unpack tries again, and the failure goes through Fault.Note with a consequence in the same style as the other notes. The caller's listing is not mutated. It is an input, and changing a dictionary passed only for reading would surprise the caller.

The "still as written" test is the same length-and-ticks comparison NeedsWrite makes. I pull it into a small private helper and have NeedsWrite call it. NeedsWrite has already returned for a null meta or note by that point, so the helper's own null checks change nothing there, and NeedsWrite gives the same answer for every input it gets today.

I considered having ReadIndex or WriteIndex drop stale entries on their own. Neither knows the catalogue, and pruning the index without deleting the files would leave them orphaned with no record that the unpack owns them. I also considered deleting any .pat not in the catalogue. That would destroy patterns the user put in the folder by hand, which the index exists to tell apart. Keeping it a separate call also means the existing unpack flow behaves exactly as now until a caller chooses to use it.

Take an index entry for "brick" with length 512 and ticks T, a catalogue without "brick", and a brick.pat on disk of 512 bytes at T. Today the file stays and the entry is written back each time. With the new call, brick.pat is deleted, the entry leaves the dictionary, and the result is ["brick"]. If the file has become 600 bytes instead, the result is empty, the file stays, and the entry is forgotten. A later run then leaves it alone as a file the unpack does not own.

Names compare case-insensitively throughout, as ListFolder and ReadIndex already do, so the catalogue set uses OrdinalIgnoreCase too. A null folder, catalogue, listing or index returns an empty list and touches nothing. After calling the method the caller still has to write the index for the forgotten entries to persist. The class summary gains a sentence on this cleanup, since it currently describes only writing.

A test should cover several cases. An untouched stale file is deleted and reported. An edited stale file survives and loses its entry. An unrecorded .pat survives with no entry ever made. A catalogue name differing only in case protects its file. An entry whose file is gone from the listing is dropped without a delete being attempted.

@@ -12,7 +12,9 @@
     /// every file back each time: one listing of the folder, and a side index recording, for
     /// each pattern written, its size, its write time and the hash of the body it was written
     /// from. A pattern whose file still has that size and time, from a body with that hash,
-    /// needs no write.
+    /// needs no write. Patterns the catalogue has dropped can be cleared the same way: a file the
+    /// index recorded, still at the size and time it was written with, is the unpack's own and
+    /// may go; anything else in the folder is left alone.
     /// </summary>
     public static class PatUnpack
     {
@@ -71,7 +73,7 @@
         {
             if (meta == null || note == null) return true;
             if (!string.Equals(note.Hash, hash ?? "", StringComparison.Ordinal)) return true;
-            if (meta.Length != note.Length || meta.WriteTicks != note.WriteTicks) return true;
+            if (!Unchanged(meta, note)) return true;
             return meta.Length != (body ?? "").Length;
         }
 
@@ -123,5 +125,37 @@
                 Fault.Note("PatUnpack.WriteIndex — the next unpack reads every pattern back", ex);
             }
         }
+
+        /// <summary>Deletes the pattern files the unpack once wrote for patterns the catalogue no
+        /// longer has, and forgets them in the index. A file is deleted only when the index recorded
+        /// it and it still has the size and time it was written with; a file changed since is kept
+        /// and forgotten, a file never recorded is not touched. Returns the names deleted; the
+        /// caller writes the index afterwards.</summary>
+        public static List<string> RemoveStale(string dir, ICollection<string> catalogue, IDictionary<string, OnDisk> disk, IDictionary<string, Seen> seen)
+        {
+            var gone = new List<string>();
+            if (string.IsNullOrEmpty(dir) || catalogue == null || disk == null || seen == null) return gone;
+            var keep = new HashSet<string>(catalogue, StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in new List<KeyValuePair<string, Seen>>(seen))
+            {
+                if (keep.Contains(kv.Key)) continue;
+                OnDisk meta;
+                if (!disk.TryGetValue(kv.Key, out meta) || !Unchanged(meta, kv.Value)) { seen.Remove(kv.Key); continue; }
+                try
+                {
+                    File.Delete(Path.Combine(dir, kv.Key + ".pat"));
+                    seen.Remove(kv.Key);
+                    gone.Add(kv.Key);
+                }
+                catch (Exception ex) { Fault.Note("PatUnpack.RemoveStale — " + kv.Key + ".pat stays until the next unpack", ex); }
+            }
+            return gone;
+        }
+
+        /// <summary>Whether a file still has the size and write time the index recorded for it.</summary>
+        private static bool Unchanged(OnDisk meta, Seen note)
+        {
+            return meta != null && note != null && meta.Length == note.Length && meta.WriteTicks == note.WriteTicks;
+        }
     }
 }
